Holding an arrow key or the add/subtract key over a GeoView on Android does not give continuous navigation. When the GeoView answers a key-down by asking for delayed execution, the handler is meant to keep feeding it that key for as long as it is held, with real elapsed times. Today nothing drives that: the key is never marked as repeating, the GeoView is never called again with elapsed times, and the per-key bookkeeping that key-up relies on never fills. Held navigation keys should produce smooth, time-based movement until they are released or the GeoView stops asking.

The key handling in this class is built around a repeat loop that does not exist. OnKeyDown asks the GeoView through OnGeoViewKeyDown whether it wants to handle the key, passing TimeSpan.Zero for both time spans, and when the GeoView sets delayedExecution it calls StartKeyLoop. OnKeyUp removes the key from repeatKeys and calls EndKeyLoop once the list is empty. But StartKeyLoop and EndKeyLoop are empty bodies, and nothing anywhere adds to repeatKeys. So the Contains check in OnKeyDown is always false, the Remove in OnKeyUp always fails, and EndKeyLoop is never reached.

The effect for a caller is that a GeoView which asks for delayed execution is told "zero time has passed" once and then never hears about that key again through the loop. Android does send its own auto-repeat key-downs while a key is held, and those are forwarded with isRepeat set, but they also carry zero times. A GeoView that asks for delayed execution almost certainly wants to move the view in proportion to how long the key has been held, so with zeros on every call it probably moves little or nothing, and at best it steps at the operating system's repeat rate rather than per frame.

Take the Up key as an example. Today: key-down goes to OnGeoViewKeyDown("Up", false, 0, 0), the GeoView reports delayedExecution true, StartKeyLoop does nothing, repeatKeys stays empty. The next OS repeat calls OnGeoViewKeyDown("Up", true, 0, 0) again, and key-up calls OnGeoViewKeyUp("Up") with no loop to stop. After the fix, the first call is the same, but "Up" joins repeatKeys and a frame loop starts. On the first frame the loop records that frame's time as the key's start and calls OnGeoViewKeyDown("Up", true, 0 ms, delta) where delta is the frame's own delta; a frame 16 ms later passes 16 ms elapsed and a 16 ms delta, and so on. OS repeat key-downs for "Up" are now swallowed by the existing Contains check, which is exactly what the comment on repeatKeys promises. Key-up removes "Up", stops the loop and still forwards OnGeoViewKeyUp.

For the loop itself I want something that ticks once per drawn frame on the UI thread and reports both total and per-frame time. The file already imports Android.Animation, and TimeAnimator is the tool in that namespace made for exactly this: it never ends by itself and its TimeAnimator.ITimeListener callback receives totalTime and deltaTime in milliseconds. Because this class already derives from Java.Lang.Object, it can implement that listener interface directly instead of needing a separate helper object. A Handler posting delayed runnables would also work, but it would need its own clock and a chosen interval, which would not line up with frames; a ValueAnimator would need a duration and repeat settings that mean nothing here.

One loop serves all held keys. Holding Up and Left together should pan diagonally, and the existing OnKeyUp already assumes this: it ends the loop only when the last repeating key is released. So StartKeyLoop adds the key to repeatKeys if it is not there and starts the animator only if none is running. On each tick the listener walks a snapshot of repeatKeys, since the GeoView callback could re-enter OnKeyUp and change the list, and skips any key that is no longer listed by the time its turn comes.

The elapsed time has to be per key. The animator's totalTime counts from when the loop started, so if Left is pressed two seconds after Up, passing totalTime for Left would tell the GeoView Left has been held for two seconds already. I keep a dictionary of start times keyed like repeatKeys. When a key joins, its start is not yet known in loop time, because the only clock I have is the one the tick hands me, so I store -1 and take the first tick's totalTime as that key's start. Its first forwarded elapsed time is therefore zero, matching what OnKeyDown already passed. The delta is the animator's frame delta and is shared by all keys.

The GeoView can also stop asking. If a loop call comes back with delayedExecution false, the GeoView has finished with that key, so I drop it from repeatKeys and the start-time map. That also means the next key-down for it is forwarded again through OnKeyDown, which is the correct behaviour: the GeoView decides afresh. If the list becomes empty after a tick, the loop ends.

EndKeyLoop clears the key list and the start times, nulls the field, then detaches the listener, cancels the animator and disposes the managed peer. Detaching before cancelling means no late tick can reach a half-torn-down handler, and the tick also returns early if the field is already null. It must be safe to call twice, because a re-entrant OnKeyUp during a tick can end the loop and then the tick's own empty-list check calls it again; with the null check it is idempotent.

OnKeyUp changes slightly: when the key was listed, its start time is removed too, and the loop ends when the list is then empty. The key-up is still forwarded to OnGeoViewKeyUp unconditionally and its return value is still returned, so callers see the same result they do today.

A running TimeAnimator holds a strong Java reference to its listener and keeps ticking until cancelled. If the handler goes away while a key is held, for example because the view is torn down between key-down and key-up, the loop would keep calling into a dead GeoView. So I override Dispose(bool) to end the loop when disposing. This is part of the loop's lifecycle rather than a general guard, and base.Dispose still runs afterwards.

Several comments become false and need mending: the one in OnKeyDown saying both time spans are passed as zero now holds only for the first key-down, and the summary on repeatKeys should say how a key gets into the list and that the loop, not OnKeyDown, forwards its key-downs while it is listed. The key-name constants' note about exact, case-sensitive comparison stays true, since the dictionary uses the default string comparer as the list does.

The subclass AndroidDeviceInteractionHandler already implements gesture listener interfaces on top of this base; adding another Java interface to the abstract base does not change anything it overrides, and GeoView only uses the CancelFlick member and the type itself, so nothing that uses this class needs to change. The listener method has to be public so the Java callable wrapper can bind it, which adds one public member but no renamed ones.

A test should pin down that a key for which the GeoView reports delayed execution is forwarded on later frames with a non-zero elapsed time that grows, that OS repeat key-downs for it are not forwarded while it is held, that a second key joining later starts its elapsed time at zero, that releasing one of two held keys keeps the loop running for the other, that a loop call returning no delayed execution removes the key so its next key-down is forwarded, and that key-up is forwarded in every case.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Handles the input handling for a <see cref="GeoView"/>
     /// </summary>
-    internal abstract class UserInteractionHandler : Java.Lang.Object
+    internal abstract class UserInteractionHandler : Java.Lang.Object, TimeAnimator.ITimeListener
     {
         /// <summary>
         /// Key names passed to OnKeyDown and OnKeyUp. They are compared as exact, case-sensitive
@@ -33,10 +33,22 @@
 
         private GeoView _element;
         /// <summary>
-        /// Keys in this list are treated as repeating. While a key is listed, its key-down is not
-        /// forwarded to the GeoView.
+        /// Keys in this list are treated as repeating. A key is listed while the GeoView asks for
+        /// delayed execution of it. While a key is listed, its key-down is not forwarded to the
+        /// GeoView by OnKeyDown; the key loop forwards it once per animation frame instead.
         /// </summary>
         private List<string> repeatKeys = new List<string>();
+
+        /// <summary>
+        /// Key loop time, in milliseconds, at which each repeating key joined the loop, or -1 until
+        /// the first frame after it joined.
+        /// </summary>
+        private readonly Dictionary<string, long> _keyLoopStartTimes = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Drives the key loop once per animation frame while at least one key is repeating.
+        /// </summary>
+        private TimeAnimator _keyLoop;
 
         protected UserInteractionHandler(GeoView element)
         {
@@ -114,8 +126,9 @@
             if (!cancelBehavior)
             {
                 bool delayedExecution;
-                // Both time spans are passed as zero. The key loop starts only when the GeoView
-                // reports delayedExecution.
+                // The first key-down is forwarded with both time spans as zero. If the GeoView reports
+                // delayedExecution, the key joins the key loop, which forwards it again on every
+                // animation frame with the time elapsed since it joined and since the last frame.
                 cancelBehavior = Element.OnGeoViewKeyDown(keyName, isRepeat, TimeSpan.Zero, TimeSpan.Zero, out delayedExecution);
                 if (delayedExecution)
                 {
@@ -130,9 +143,13 @@
 
             // The key loop ends only when the last repeating key is released. Releasing one of
             // several held keys keeps it running.
-            if (repeatKeys.Remove(keyName) && repeatKeys.Count == 0)
-            {
-                EndKeyLoop();
+            if (repeatKeys.Remove(keyName))
+            {
+                _keyLoopStartTimes.Remove(keyName);
+                if (repeatKeys.Count == 0)
+                {
+                    EndKeyLoop();
+                }
             }
 
             // Key-up is always forwarded, whether or not the key was listed as repeating.
@@ -141,10 +158,76 @@
 
         private void StartKeyLoop(string keyName)
         {
+            if (!repeatKeys.Contains(keyName))
+            {
+                repeatKeys.Add(keyName);
+                // The start is taken from the loop's own clock on the next frame.
+                _keyLoopStartTimes[keyName] = -1;
+            }
+
+            if (_keyLoop == null)
+            {
+                _keyLoop = new TimeAnimator();
+                _keyLoop.SetTimeListener(this);
+                _keyLoop.Start();
+            }
         }
 
         private void EndKeyLoop()
         {
+            repeatKeys.Clear();
+            _keyLoopStartTimes.Clear();
+            if (_keyLoop != null)
+            {
+                var keyLoop = _keyLoop;
+                _keyLoop = null;
+                keyLoop.SetTimeListener(null);
+                keyLoop.Cancel();
+                keyLoop.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called once per animation frame while the key loop runs. Forwards every repeating key to
+        /// the GeoView with the time it has been repeating and the time since the last frame.
+        /// </summary>
+        public void OnTimeUpdate(TimeAnimator animation, long totalTime, long deltaTime)
+        {
+            if (_keyLoop == null)
+            {
+                return;
+            }
+
+            // Work on a snapshot: the GeoView may release keys while it handles one.
+            foreach (var keyName in repeatKeys.ToList())
+            {
+                if (!repeatKeys.Contains(keyName))
+                {
+                    continue;
+                }
+
+                long startTime;
+                if (!_keyLoopStartTimes.TryGetValue(keyName, out startTime) || startTime < 0)
+                {
+                    startTime = totalTime;
+                    _keyLoopStartTimes[keyName] = startTime;
+                }
+
+                bool delayedExecution;
+                Element.OnGeoViewKeyDown(keyName, true, TimeSpan.FromMilliseconds(totalTime - startTime),
+                    TimeSpan.FromMilliseconds(deltaTime), out delayedExecution);
+                if (!delayedExecution)
+                {
+                    // The GeoView is done with this key; its next key-down is forwarded again.
+                    repeatKeys.Remove(keyName);
+                    _keyLoopStartTimes.Remove(keyName);
+                }
+            }
+
+            if (repeatKeys.Count == 0)
+            {
+                EndKeyLoop();
+            }
         }
 
         protected bool OnHoldBegin(PointF screenLocation, DeviceIndependentPointingDevice device)
@@ -162,6 +245,18 @@
         /// </summary>
         public virtual void CancelFlick()
         {
+        }
+
+        /// <summary>
+        /// Stops a running key loop so it does not keep calling the GeoView after this handler is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndKeyLoop();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
